Each cursor readout lets the user pick a cursor and a unit only by choosing an exact entry from a list. Someone comparing X, Y and Z, or flipping between time and voltage, has to open the list and aim at an entry every time. Please let a view move a readout to the next cursor, or to the next unit, with a single action, wrapping round at the end and passing over units the current measure does not offer. Only that readout may change. Views should bind to `CommandNextCursor` and `CommandNextCursorUnit`. Picking from the lists must keep working as it does now.

The readout has two selection commands today, `commandselectcursor` and `commandselectcursorunit`. Both expect the exact list item as their parameter and do nothing useful without it. That suits a drop-down, where every entry can pass itself along, but it gives a view no way to say "the next one, please". A click on the readout itself has no item to hand over, so the view would have to work out the neighbour on its own.

I could leave that to the view, since the lists are public. But the view would then need to know which item is checked, where it sits in the list and which units are enabled. The view model already holds `CheckedCursorItem` and `CheckedCursorUnitItem` for precisely this purpose. Stepping is a selection rule, so it belongs next to the other selection rules.

Next is how to route the commands. The existing pair is registered with the global proxy, so a selection made in one readout reaches every instance, and each instance filters on `Parent`. A step carries no item, so there is no `Parent` to filter on. If I registered the new commands in the same way, one click would advance every readout at once. I therefore keep them off the proxy and expose them as properties that the view binds to directly.

Staying off the proxy also settles the cleanup question. The constructor makes the new commands in the same way as the old ones, with the same `Coordinator`, but makes no registration for them. There is nothing for `DeregisterComponents` to undo, and its contract in the file header still holds. The header gets a sentence saying that these two are bound directly, so that nobody later looks for a missing unregister call.

A step must end in the same state as a pick from the list. The tempting shortcut is to let the next command call `CommandSelectCursorExecute` with the item it found. That would work, but it sends an item already known to be ours back through a cast and an ownership test. I prefer to split the existing method after its checks: the checks stay in the command handler, and the part that changes state becomes `SelectCursor`. Both paths then run identical code, in the same order, with the old item unchecked before the field is overwritten.

The unit side splits in the same way into `SelectCursorUnit`. This matters more there, because choosing a unit also refreshes the voltage label before the position. If stepping had its own copy of that sequence and missed the label, the readout could show a time value with "A:" still in front of it. With one shared method, stepping from a voltage unit to time goes through `RecalculateVoltageLabel` just as a list pick does.

For cursors the search is simple: take the index of the checked item, add one, and wrap with the list count. With the list X, Y, Z, T and X checked, the index is 0 and the next item is Y. With T checked, the index is 3, the sum is 4, and 4 modulo 4 brings it back to X. Under the present lines a click without an item gives `c == null` in the handler and changes nothing in either case.

Units need a loop, because an entry can be disabled. The null branch of `InitFromMeasure` switches off both channel items, and the comment just after it says that one analog channel enables A and disables B. Take the list time, samples, A, B on such a measure, with A checked. The loop looks at B first, finds it disabled, then reaches time and returns it. A plain "index plus one" would land on B and show a voltage for a channel the measure does not have.

The same loop copes with a checked unit that is itself disabled. When a null measure arrives while B is checked, that method returns early and leaves B checked. The search starts from B's position and never asks whether B is enabled, so the next step goes to time. The loop stops one short of a full circle, so it never offers the current unit as its own successor. If no other unit is enabled, it returns null and the command reports that it cannot run.

Cursors have one odd start state. The constructor may be given a cursor that its list does not contain, and then `CheckedCursorItem` stays null, since only a listed, checked item is stored there. `SelectCursor` unchecks the old item first, so it would fail on null. `FindNextCursor` returns null in that state and the command is simply unavailable. I do not want to invent a starting cursor here, nor change what a list pick does in that case.

Availability has to be announced as well as computed. `CommandNextCursorUnitCanExecute` depends on which units are enabled and which one is checked, and `InitFromMeasure` can change both. I raise the notification in the null branch before it returns, and again on the normal path after any fallback to frequency or time, so that a button bound to the command asks again once the state is final. `SelectCursorUnit` raises it too. The cursor command needs none of this, because moving between listed cursors never changes whether a next one exists.

I leave the fallback in `InitFromMeasure` as it is. It sets the checked unit by hand rather than through the shared method, and sending it through `SelectCursorUnit` would alter what a new measure does to the display, which is a separate question. For stepping it is enough that the fallback leaves `CheckedCursorUnitItem` pointing at the right item, because the search starts from that field.

Nothing changes for existing callers. The coordinators build these view models through the constructor and keep them in arrays, and its signature stays the same. `CommandSelectCursorExecute` stays public with the same checks. The two new properties are additions, typed as `ICommand`, for which the namespace is already imported. The views still have to bind a click or a key to them before a user sees any difference.

Tests should pin down the wrap from the last cursor to the first, the skip over a disabled B on a one-channel measure, and a step away from B after a null measure. One test should create two readouts, step one and check that the other keeps its cursor and unit. Another should reach the same unit once by stepping and once from the list, then compare the checked flags, the label and its visibility, and `DifferenceValue`. That last test guards the reason for sharing the selection code.

@@ -6,6 +6,8 @@
  * registration and the subscription. A new cursor or unit selection, InitFromMeasure, or a move
  * event for the same group and FFT mode calls RecalculateCursorPosition. That method writes
  * DifferenceValue from UsedCursorGroup, or a placeholder when no group is set.
+ * CommandNextCursor and CommandNextCursorUnit step through the two lists. The view binds to them
+ * directly; they are not registered with the global command proxy, so they need no deregistration.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,12 @@
         CoordinatorDelegateCommand<object>  commandselectcursor;
         CoordinatorDelegateCommand<object> commandselectcursorunit;
         /// <summary>
+        /// Unlike the two above, these stay local: a step carries no item whose Parent could be
+        /// checked, so a shared command would move every readout at once.
+        /// </summary>
+        CoordinatorDelegateCommand<object> commandnextcursor;
+        CoordinatorDelegateCommand<object> commandnextcursorunit;
+        /// <summary>
         /// Holds the item that is currently checked, so a new selection can uncheck it without
         /// scanning the list.
         /// </summary>
@@ -66,6 +74,8 @@
             CursorTDisabled = IsFFT;//true for fft and false for scope
             commandselectcursor = new CoordinatorDelegateCommand<object>(Coordinator, CommandSelectCursorExecute, CommandSelectCursorCanExecute);
             commandselectcursorunit = new CoordinatorDelegateCommand<object>(Coordinator, CommandSelectCursorUnitExecute, CommandSelectCursorUnitCanExecute);
+            commandnextcursor = new CoordinatorDelegateCommand<object>(Coordinator, CommandNextCursorExecute, CommandNextCursorCanExecute);
+            commandnextcursorunit = new CoordinatorDelegateCommand<object>(Coordinator, CommandNextCursorUnitExecute, CommandNextCursorUnitCanExecute);
             var glob = ServiceLocator.Current.GetInstance<GlobalCommandsProxy>();
             glob.CommandSelectCursor.RegisterCommand(commandselectcursor);
             glob.CommandSelectCursorUnit.RegisterCommand(commandselectcursorunit);
@@ -207,6 +217,17 @@
         private string _differencevalue;
         public string DifferenceValue { get { return _differencevalue; } set { if (_differencevalue != value) { _differencevalue = value; RaisePropertyChanged("DifferenceValue"); } } }
         /*Commands*/
+        /// <summary>
+        /// Checks the cursor that follows the current one in CursorList; after the last it starts
+        /// again with the first. The command parameter is ignored.
+        /// </summary>
+        public ICommand CommandNextCursor { get { return commandnextcursor; } }
+        /// <summary>
+        /// Checks the next enabled unit in CursorUnitsList, wrapping in the same way. Disabled
+        /// units are passed over. The command parameter is ignored.
+        /// </summary>
+        public ICommand CommandNextCursorUnit { get { return commandnextcursorunit; } }
+
         private bool CommandSelectCursorCanExecute(object o)
         {
             // The command is shared by every instance, so a parameter that is not this instance's
@@ -234,6 +255,40 @@
                 return;
             if (c.IsChecked)
                 return;
+            SelectCursor(c);
+        }
+
+        private bool CommandNextCursorCanExecute(object o)
+        {
+            return FindNextCursor() != null;
+        }
+
+        private void CommandNextCursorExecute(object o)
+        {
+            CursorListItemViewModel c = FindNextCursor();
+            if (c == null)
+                return;
+            SelectCursor(c);
+        }
+
+        /// <summary>
+        /// Returns null when no cursor is checked, because there is no position to step from then.
+        /// </summary>
+        private CursorListItemViewModel FindNextCursor()
+        {
+            if (CheckedCursorItem == null)
+                return null;
+            // Example: in the list X, Y, Z, T the cursor after X is Y and the cursor after T is X.
+            int next = CursorList.IndexOf(CheckedCursorItem) + 1;
+            return CursorList[next % CursorList.Count];
+        }
+
+        /// <summary>
+        /// Common end of a pick from the list and a step to the next cursor. The caller makes sure
+        /// that c belongs to this instance.
+        /// </summary>
+        private void SelectCursor(CursorListItemViewModel c)
+        {
             // The old item is unchecked before the field is overwritten; reversing this order
             // would leave two cursors checked.
             CheckedCursorItem.IsChecked = false;
@@ -269,12 +324,53 @@
                 return;
             if (c.IsChecked)
                 return;
+            SelectCursorUnit(c);
+        }
+
+        private bool CommandNextCursorUnitCanExecute(object o)
+        {
+            return FindNextCursorUnit() != null;
+        }
+
+        private void CommandNextCursorUnitExecute(object o)
+        {
+            CursorUnitListItemViewModel c = FindNextCursorUnit();
+            if (c == null)
+                return;
+            SelectCursorUnit(c);
+        }
+
+        /// <summary>
+        /// Returns null when no unit other than the checked one is enabled. The checked unit may
+        /// itself be disabled, which is the case for a channel unit after a null measure.
+        /// </summary>
+        private CursorUnitListItemViewModel FindNextCursorUnit()
+        {
+            int count = CursorUnitsList.Count;
+            int current = CursorUnitsList.IndexOf(CheckedCursorUnitItem);
+            // Example: in the list time, samples, A, B with B disabled, the unit after A is time.
+            for (int i = 1; i < count; i++)
+            {
+                CursorUnitListItemViewModel c = CursorUnitsList[(current + i) % count];
+                if (c.IsEnabled)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Common end of a pick from the list and a step to the next unit, so that both refresh
+        /// the voltage label as well as the position.
+        /// </summary>
+        private void SelectCursorUnit(CursorUnitListItemViewModel c)
+        {
             CheckedCursorUnitItem.IsChecked = false;
             CheckedCursorUnitItem = c;
             CheckedCursorUnitItem.IsChecked = true;
             RecalculateVoltageLabel();
             RecalculateCursorPosition();
             commandselectcursorunit.RaiseCanExecuteChanged();
+            commandnextcursorunit.RaiseCanExecuteChanged();
         }
 
         void OnCursorPositionMoved(object ob)
@@ -304,6 +400,7 @@
             {
                 ChannelAItem.IsEnabled = false;
                 ChannelBItem.IsEnabled = false;
+                commandnextcursorunit.RaiseCanExecuteChanged();
                 return;
             }
             // Example: AnalogChannelsCount 1 enables A and disables B; 0 disables both; 2 or more
@@ -322,6 +419,8 @@
                     CheckedCursorUnitItem = TimeItem;
                 CheckedCursorUnitItem.IsChecked = true;
             }
+            // Raised after the fallback, when both the enabled units and the checked unit are final.
+            commandnextcursorunit.RaiseCanExecuteChanged();
             RecalculateCursorPosition();
         }
 
